The easing set stops at the polynomial and sine curves, and even there it is uneven: quintic has In, Out and InOut but no OutIn, while every other family has all four forms. There is also nothing that snaps in fast and settles hard, and nothing that lands with a bounce. Both are common choices for UI and game motion. Add the missing quintic OutIn form, plus exponential and bounce families in all four forms. They should follow the existing conventions: 0 at the start, 1 at the end, and the half-and-half joining for OutIn.

The class is a flat list of static TransitionHandler fields, and each maps progress t to an eased value. Some are one-liners that call a private helper with b=0, c=1 and d=1. The polynomial InOut forms are written inline with the doubling trick, and the OutIn forms call an Out helper with c=0.5 for the first half and an In helper with b=0.5, c=0.5 for the second. The header comment promises that every curve starts at 0 and ends at 1, and it lists the few places where float rounding is tolerated.

The gap is plain from the field list. Quad, cubic, quart and sine each have In, Out, InOut and OutIn. Quintic has only the first three, because EaseInQuint and EaseOutQuint are written inline and there are no _EaseInQuint or _EaseOutQuint helpers to build an OutIn form from. Past the sine block the set simply ends, so a caller who wants a sharp exponential start or finish, or a landing that bounces, has nothing to pick. Callers pass these fields straight into ByteTween.Add. One spot passes Penner.EaseInOutQuad, so adding curves is the natural way to give users more motion.

I start with quintic, since it is the cheapest and closes an obvious hole. I add _EaseInQuint and _EaseOutQuint next to the quart helpers, shaped exactly like them. The In helper normalises with t /= d and returns c * t^5 + b. The Out helper shifts t to t/d - 1 and returns c * (t^5 + 1) + b. EaseOutInQuint then copies the other OutIn bodies word for word. At t=0.25 the first half calls _EaseOutQuint(0.5, 0, 0.5, 1). That shifts t to -0.5, and the result is 0.5 * (-0.03125 + 1) = 0.484375, well ahead of linear as an ease-out half should be. I leave the existing inline EaseInQuint and EaseOutQuint alone. Routing them through the new helpers would give the same values, but it would churn lines that work.

For the exponential family, the shape is 2 raised to 10*(t/d - 1) for In and 1 - 2^(-10 t/d) for Out. That exponent form does not reach its ends the way the polynomials do. At t=0 the In curve gives 2^-10, about 0.001, not 0. At t=d the Out curve gives 1 - 2^-10. So the helpers pin those ends: _EaseInExpo returns b when t is 0, and _EaseOutExpo returns b + c when t equals d. The other end of each is already exact, because 2^0 is 1. This leaves a jump of roughly a thousandth right at the first or last instant, which nobody will see on screen. It lets the header's promise of 0 at t=0 and 1 at t=1 hold exactly rather than approximately. As examples, EaseInExpo(0.5) is 2^-5 = 0.03125 and EaseOutExpo(0.5) is 0.96875.

EaseInOutExpo follows the inline InOut pattern of the quad to quint curves. It pins both ends first, because the doubling trick would otherwise carry the 2^-10 offsets. Then it doubles t and takes 0.5 * 2^(10(t-1)) below 1 and 0.5 * (2 - 2^(-10(t-1))) above. At the midpoint t becomes exactly 1 after doubling, so the second branch is taken and gives 0.5 * (-1 + 2) = 0.5, matching where the first half tends. EaseOutInExpo reuses the two helpers with the usual half ranges. At t=0.5 it calls _EaseInExpo(0, 0.5, 0.5, 1), which hits the pinned start and returns exactly 0.5.

Bounce is the larger piece. The Out curve is four parabolic arcs at 1/2.75, 2/2.75 and 2.5/2.75 of the duration. Each has curvature 7.5625 and sits on a rising base of 0, 0.75, 0.9375 and 0.984375. Each arc's base is 1 minus a quarter of the previous gap, and the arcs meet the value 1 at their joins. At t = 1/2.75, the first arc gives 7.5625 / 7.5625 = 1. The second, shifted by 1.5/2.75, gives 7.5625 * (0.5/2.75)^2 + 0.75 = 0.25 + 0.75 = 1. So the curve is continuous and touches 1 at each rebound. I write _EaseOutBounce with the b, c, d signature like every other helper, normalising t once and scaling each arc by c. _EaseInBounce is defined as c - _EaseOutBounce(d - t, 0, c, d) + b, the Out curve run backwards and flipped. I choose that over a second table of arcs, so there is one source of truth for the constants.

A sample value: EaseOutBounce(0.5) falls in the second arc, since 0.5 is between 0.3636 and 0.7273. The shifted t is 0.5 - 0.54545, about -0.04545, so the result is 7.5625 * 0.0020661 + 0.75 = 0.765625. EaseInBounce(0.5) is then 1 - 0.765625 = 0.234375.

For EaseInOutBounce I do not write a doubled inline form as the polynomial InOut curves do. Unlike those curves, bounce has no closed form that the shift trick tidies up. Instead the delegate calls _EaseInBounce(t*2, 0, 0.5, 1) for the first half and _EaseOutBounce(t*2 - 1, 0.5, 0.5, 1) for the second. Passing c=0.5 and b=0.5 matches how the OutIn forms already split the range, so there is no separate multiply by a half. At t=0.5 the second branch runs with t=0 and gives 0.5 * 0 + 0.5 = 0.5. EaseOutInBounce is the same pair swapped, exactly like the other OutIn delegates.

Bounce, unlike expo, cannot be pinned cheaply at the ends without special cases in every arc. At t=1 the last arc's shift is 1 - 2.625/2.75, about 0.04545. That gives 7.5625 * 0.0020661 + 0.984375, which equals 1 in exact arithmetic, but in float it may land an ulp away. EaseInBounce at t=0 has the same issue through the flip. So the header now names bounce beside sine as the curves that reach 0 and 1 only up to float rounding. I also rewrap the header to say which families exist and how the bounce forms behave, since the old header does not list the families. The _EaseInQuad summary says every helper runs from b at t=0 to b+c at t=d. That stays true for the new helpers, bounce included up to rounding.

I considered a circular family as well, but its square root turns NaN when t strays even slightly outside 0 to 1. I would rather not add a curve that behaves worse than its neighbours on overshooting input. Expo and bounce stay finite for any t: the power is defined everywhere, and the bounce arcs are plain polynomials past the last threshold. Back and elastic would bring overshoot tuning parameters that the one-argument TransitionHandler cannot carry, so I leave them for another time.

Everything I add is a new static field or a new private static method. No existing field changes its value, and the TransitionHandler signature is untouched. So ByteTween.Add with Penner.EaseInOutQuad behaves exactly as before. The only library calls I need beyond those already present are Mathf.Pow from UnityEngine, which the file already imports for Mathf.Cos and Mathf.Sin.

There is a test that walks typeof(Penner) together with several other ease classes, probably reflecting over their public static members. It will now see nine more handlers. If it checks endpoint values, it probably already allows a tolerance because of the sine curves, but it still has to be checked that the bounce endpoints pass under that tolerance. A test for the new work should pin some values. For the expo curves: EaseInExpo(0) and EaseOutExpo(1) are exactly 0 and 1, EaseInExpo(0.5) is 0.03125, and EaseInOutExpo(0.5) is 0.5. For the other curves: EaseOutBounce(0.5) is 0.765625, EaseInBounce(0.5) is 0.234375, and both bounce InOut and OutIn give 0.5 at the midpoint. It should also check EaseOutInQuint(0.25) at 0.484375 and that every OutIn form is continuous at 0.5.

One ordering detail matters for readers of the field list. I place EaseOutInQuint directly after EaseInOutQuint, where the other families keep their OutIn form. The expo and bounce blocks follow the sine block in the same In, Out, InOut, OutIn order. The quint helpers go next to the quart helpers, and the expo and bounce helpers go after the sine helpers, mirroring the public order.

@@ -1,10 +1,11 @@
 /*
  * Easing curves as static TransitionHandler delegates: each maps progress t, expected from 0 to 1,
- * to an eased value that is 0 at t=0 and 1 at t=1, up to float rounding for the sine curves. The
- * private helpers take start b, change c and duration d; the public delegates call them with b=0,
- * c=1, d=1, or, for the OutIn forms, join an Out curve from 0 to 0.5 over the first half with an
- * In curve from 0.5 to 1 over the second. In starts slow, Out ends slow, InOut is slow at both
- * ends.
+ * to an eased value that is 0 at t=0 and 1 at t=1, up to float rounding for the sine and bounce
+ * curves. The private helpers take start b, change c and duration d; the public delegates call
+ * them with b=0, c=1, d=1, or, for the OutIn forms, join an Out curve from 0 to 0.5 over the first
+ * half with an In curve from 0.5 to 1 over the second. In starts slow, Out ends slow, InOut is slow
+ * at both ends. Quad, cubic, quart, quint, sine, expo and bounce each come in all four forms; the
+ * bounce Out curve settles onto 1 in shrinking rebounds and bounce In makes them at the start.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -129,6 +130,16 @@
             return 0.5f * (t * t * t * t * t + 2f);
         };
 
+        public static TransitionHandler EaseOutInQuint = delegate(float t)
+        {
+            if (t < 0.5f)
+            {
+                return Penner._EaseOutQuint(t * 2f, 0f, 0.5f, 1f);
+            }
+
+            return Penner._EaseInQuint(t * 2f - 1f, 0.5f, 0.5f, 1f);
+        };
+
         public static TransitionHandler EaseInSine = delegate(float t)
         {
             // 1.5707964 is π/2, so t from 0 to 1 sweeps a quarter cosine wave, flat at the start.
@@ -154,6 +165,75 @@
             return Penner._EaseInSine(t * 2f - 1f, 0.5f, 0.5f, 1f);
         };
 
+        public static TransitionHandler EaseInExpo = delegate(float t)
+        {
+            return Penner._EaseInExpo(t, 0f, 1f, 1f);
+        };
+        public static TransitionHandler EaseOutExpo = delegate(float t)
+        {
+            return Penner._EaseOutExpo(t, 0f, 1f, 1f);
+        };
+        public static TransitionHandler EaseInOutExpo = delegate(float t)
+        {
+            // The ends are pinned as in the helpers; in between each half is an exponential scaled
+            // to 0.5, and at t=0.5 the doubled t is 1, giving 0.5 * (-1 + 2) = 0.5.
+            if (t == 0f)
+            {
+                return 0f;
+            }
+
+            if (t == 1f)
+            {
+                return 1f;
+            }
+
+            if ((t *= 2f) < 1f)
+            {
+                return 0.5f * Mathf.Pow(2f, 10f * (t - 1f));
+            }
+
+            return 0.5f * (-Mathf.Pow(2f, -10f * (t - 1f)) + 2f);
+        };
+
+        public static TransitionHandler EaseOutInExpo = delegate(float t)
+        {
+            if (t < 0.5f)
+            {
+                return Penner._EaseOutExpo(t * 2f, 0f, 0.5f, 1f);
+            }
+
+            return Penner._EaseInExpo(t * 2f - 1f, 0.5f, 0.5f, 1f);
+        };
+
+        public static TransitionHandler EaseInBounce = delegate(float t)
+        {
+            return Penner._EaseInBounce(t, 0f, 1f, 1f);
+        };
+        public static TransitionHandler EaseOutBounce = delegate(float t)
+        {
+            return Penner._EaseOutBounce(t, 0f, 1f, 1f);
+        };
+        public static TransitionHandler EaseInOutBounce = delegate(float t)
+        {
+            // Rebounds grow towards the middle, reach 0.5 at t=0.5, then shrink onto 1.
+            if (t < 0.5f)
+            {
+                return Penner._EaseInBounce(t * 2f, 0f, 0.5f, 1f);
+            }
+
+            return Penner._EaseOutBounce(t * 2f - 1f, 0.5f, 0.5f, 1f);
+        };
+
+        public static TransitionHandler EaseOutInBounce = delegate(float t)
+        {
+            if (t < 0.5f)
+            {
+                return Penner._EaseOutBounce(t * 2f, 0f, 0.5f, 1f);
+            }
+
+            return Penner._EaseInBounce(t * 2f - 1f, 0.5f, 0.5f, 1f);
+        };
+
         /// <summary>
         /// t/d normalises time; the result runs from b at t=0 to b+c at t=d, as in every helper
         /// below.
@@ -202,6 +282,18 @@
             return -c * (t * t * t * t - 1f) + b;
         }
 
+        private static float _EaseInQuint(float t, float b, float c, float d)
+        {
+            t /= d;
+            return c * t * t * t * t * t + b;
+        }
+
+        private static float _EaseOutQuint(float t, float b, float c, float d)
+        {
+            t = t / d - 1f;
+            return c * (t * t * t * t * t + 1f) + b;
+        }
+
         private static float _EaseInSine(float t, float b, float c, float d)
         {
             return -c * Mathf.Cos(t / d * 1.5707964f) + c + b;
@@ -210,6 +302,63 @@
         private static float _EaseOutSine(float t, float b, float c, float d)
         {
             return c * Mathf.Sin(t / d * 1.5707964f) + b;
+        }
+
+        /// <summary>
+        /// 2 to the power 10*(t/d - 1) is exactly 1 at t=d but only about 0.001 at t=0, so t=0 is
+        /// answered with b directly to keep the curve starting at its start value.
+        /// </summary>
+        private static float _EaseInExpo(float t, float b, float c, float d)
+        {
+            if (t == 0f)
+            {
+                return b;
+            }
+
+            return c * Mathf.Pow(2f, 10f * (t / d - 1f)) + b;
+        }
+
+        private static float _EaseOutExpo(float t, float b, float c, float d)
+        {
+            if (t == d)
+            {
+                return b + c;
+            }
+
+            return c * (-Mathf.Pow(2f, -10f * t / d) + 1f) + b;
+        }
+
+        /// <summary>
+        /// Four parabolic arcs of curvature 7.5625 split at 1/2.75, 2/2.75 and 2.5/2.75 of the
+        /// duration; each arc touches b+c at its ends and dips a quarter as deep as the one before.
+        /// </summary>
+        private static float _EaseOutBounce(float t, float b, float c, float d)
+        {
+            t /= d;
+            if (t < 1f / 2.75f)
+            {
+                return c * (7.5625f * t * t) + b;
+            }
+
+            if (t < 2f / 2.75f)
+            {
+                t -= 1.5f / 2.75f;
+                return c * (7.5625f * t * t + 0.75f) + b;
+            }
+
+            if (t < 2.5f / 2.75f)
+            {
+                t -= 2.25f / 2.75f;
+                return c * (7.5625f * t * t + 0.9375f) + b;
+            }
+
+            t -= 2.625f / 2.75f;
+            return c * (7.5625f * t * t + 0.984375f) + b;
+        }
+
+        private static float _EaseInBounce(float t, float b, float c, float d)
+        {
+            return c - Penner._EaseOutBounce(d - t, 0f, c, d) + b;
         }
 
         public Penner()
